Several contracts here come in halves that callers must match by hand: BeginInit and EndInit, BeginRecordUpdate and EndRecordUpdate, and the calls that attach and detach change handlers. The active, flagged, animating, change-tracking and paged settings must likewise be put back by whoever flips them for a while. An exception or early return between the halves leaves a list in bulk mode, a handler attached or a setting flipped. Callers should be able to tie each of these to a using block. A record update started inside another must not end the outer one. Existing implementers and callers must keep working unchanged.

The contracts in this file describe a good deal of bracketed work, but only as loose halves. The header comment already speaks of BeginInit and EndInit bracketing bulk work on the sortable list, yet nothing in the type system joins the two calls. The caller has to write try and finally around every use, or accept that an exception in the middle leaves the bracket open.

The same shape turns up in three forms. The first is a begin and end pair, on ISortableList, IBindableList<T> and IRecordEntryList. The second is handler registration: Subscribe and Unsubscribe on IChangeNotifier, the changed-handler calls on ICollectionChangeSource, and the item-changed calls on IObservableBindingList. The third is a boolean getter and setter, such as GetIsActive with SetIsActive or GetIsFlagged with SetIsFlagged, where someone wants a different value for a stretch of work and the old one afterwards.

The file already holds a precedent for the answer. IScopedResource has Enter and Exit, and next to them CreateDisposable, which returns an IDisposable. That is the form I want for the other brackets, because a using block gives the compiler the job of reaching the second half on every way out.

The obvious route would be to copy that precedent literally and put a method returning IDisposable on each interface. I reject it because every implementer would then have to supply the method or stop compiling. RecordCollection has its own public BeginRecordUpdate, and ObservableBindingList<T> implements ICollectionChangeSource, so at least those classes would be drawn in. Extension methods give callers the same syntax and leave the interface members exactly as they are.

Each small static class sits beside the interface it serves, or directly after it, and all of them lean on one shared type, PairedCallScope. It holds a single closing call. Open runs the opening call and hands back the scope, so if BeginInit itself throws, no scope reaches the caller and EndInit does not run. That matches the usual hand-written form, where the opening call stands before the try.

Disposing has to be harmless the second time. For handler registration this matters in practice: a second Dispose that called Unsubscribe again could take away another registration of the same handler. The scope therefore clears its stored call before making it. The consequence is that a closing call which throws is not retried by a later Dispose, and I prefer that to running half a teardown twice.

Take a list that implements IBindableList<T> and a body that throws on its second item. With bare calls and no finally, the sequence is BeginInit, one item applied, exception, and EndInit never happens. With a using block around OpenInitScope the sequence is BeginInit, one item, exception, EndInit, and the exception then carries on to the caller. TreeTableList calls BeginInit and EndInit on its _theFactory by hand today, and those calls go on meaning what they mean now.

Record updates need more care, because nesting is likely there. IRecordEntryList offers GetIsUpdating, but nothing in the contract says whether BeginRecordUpdate counts its calls. If an implementer keeps a plain flag, an inner begin and end pair would close the batch while the outer caller is still working. OpenRecordUpdateScope therefore asks first, and when an update is already open it returns a scope that closes nothing. With GetIsUpdating false on entry the calls are one BeginRecordUpdate and, at the end, one EndRecordUpdate. With two nested scopes the totals are still one and one, with the end coming from the outer scope. An implementer that does count its calls is equally well served. This relies on GetIsUpdating turning true once BeginRecordUpdate has run, which is probably how RecordCollection behaves but should be checked there.

I cannot do the same for the two BeginInit pairs, since there I have no member that reports an open bracket. Their scopes forward one for one, so nesting them gives two begins and two ends, just as nested bare calls would. I do not want to hide a guess about counting inside a helper.

The settings go through a second entry point, OpenSwitch, which takes the getter, the setter and the wanted value. It reads the old value, writes only when the wanted value differs, and on closing writes only when the current value differs from the remembered one. Suppose change tracking is true and a caller opens a scope with false: SetIsChangeTracking(false) runs on entry and SetIsChangeTracking(true) on exit. If tracking is already false, neither end writes anything, so a setter that raises events is not stirred for nothing.

The check on closing looks at the live value rather than at whether the opening wrote, and that is deliberate. If IsFlagged is true, the caller asks for true, and the body sets it to false, a scope that only undid its own write would leave false behind. Comparing again puts true back. Scopes closed in reverse order, as using blocks close them, unwind correctly; closing them in another order can restore a stale value, and I see no sensible way to support that.

Naming needs some thought because extension methods compete with each other. A class could well implement both ISortableList and IBindableList<T>, and one shared name would then be an ambiguous call. So the sortable list gets OpenSortInitScope and the bindable list OpenInitScope. The handler scopes differ by name too, OpenSubscriptionScope, OpenChangedHandlerScope and OpenItemChangedScope, for the same reason. Since IRangeSelectionNode extends IAnimatedTreeNode, the animating scope is available on range nodes without anything extra.

Null is left alone on purpose. Taking list.BeginInit from a null list throws a NullReferenceException, as calling it does today, and a null handler is passed to the contract as it stands. The scopes are also not synchronised; they are meant to be opened and disposed by the same piece of work. The header comment should mention the scoped forms, since it is the place a reader looks for the shape of these contracts.

Tests can use small recording fakes. For each pair they should pin the order of calls, that the closing call runs when the body throws, that it runs once after two Dispose calls, and that nothing closes when the opening throws. For record updates they should pin one begin and one end across nested scopes. For the settings they should cover an opening that changes the value, one that does not, and a body that alters the value itself. The handler tests should check that the detaching call receives the very delegate that was attached, which is what lets a caller pass a lambda without keeping it in a variable.

@@ -7,6 +7,11 @@
  * and ISortableSource expose an IList that applies and removes ITreeItem entries under a sort
  * comparer, with BeginInit and EndInit bracketing bulk work. IBindableList, IPagedList and
  * ITypedGrid stack keyed lookup, paging and accessor-based cell access on one another.
+ *
+ * Contracts whose members come in pairs (begin and end, attach and detach, read and write of a
+ * switch) have a scoped form next to them: an extension method that makes the first call and
+ * returns an IDisposable which makes the second. PairedCallScope is the type behind all of them,
+ * and the interfaces themselves carry nothing extra for an implementer to supply.
  */
 using Spire.Linq;
 using Spire.Windows.Collections;
@@ -74,6 +79,22 @@
 
 	ITreeItem RemoveSortItem(ITreeItem item);
 }
+/// <summary>
+/// Scoped form of the BeginInit and EndInit pair on ISortableList. The method has a name of its
+/// own, so that a list which is also an IBindableList&lt;T&gt; can open either bracket without a
+/// cast.
+/// </summary>
+internal static class SortableListScopeExtensions
+{
+	/// <summary>
+	/// Calls BeginInit now and EndInit when the returned scope is disposed. Nested scopes are
+	/// forwarded one for one.
+	/// </summary>
+	internal static IDisposable OpenSortInitScope(this ISortableList list)
+	{
+		return PairedCallScope.Open(list.BeginInit, list.EndInit);
+	}
+}
 internal delegate void GridRoutedEventHandler(object sender, GridRoutedEventArgs e);
 internal interface IToggleable
 {
@@ -82,6 +103,20 @@
 	void SetIsActive(bool isActive);
 }
 /// <summary>
+/// Scoped form of the active switch on IToggleable.
+/// </summary>
+internal static class ToggleableScopeExtensions
+{
+	/// <summary>
+	/// Holds the active state at the given value until the returned scope is disposed, then puts
+	/// the earlier state back.
+	/// </summary>
+	internal static IDisposable OpenActiveScope(this IToggleable target, bool isActive)
+	{
+		return PairedCallScope.OpenSwitch(target.GetIsActive, target.SetIsActive, isActive);
+	}
+}
+/// <summary>
 /// GetParentNode returns an ITreeNodeContainer and SetParentNode takes one, so any parent a node
 /// has is a container, never a bare ITreeNode.
 /// </summary>
@@ -122,6 +157,22 @@
 	void Subscribe(EventHandler handler);
 
 	void Unsubscribe(EventHandler handler);
+}
+/// <summary>
+/// Scoped form of the Subscribe and Unsubscribe pair on IChangeNotifier.
+/// </summary>
+internal static class ChangeNotifierScopeExtensions
+{
+	/// <summary>
+	/// Subscribes the handler now and unsubscribes the same delegate when the returned scope is
+	/// disposed, so the caller need not keep the delegate.
+	/// </summary>
+	internal static IDisposable OpenSubscriptionScope(this IChangeNotifier notifier, EventHandler handler)
+	{
+		return PairedCallScope.Open(
+			() => notifier.Subscribe(handler),
+			() => notifier.Unsubscribe(handler));
+	}
 }
 internal interface IElementNode
 {
@@ -303,6 +354,22 @@
 
 	void BindBindingList(IBindingList list);
 }
+/// <summary>
+/// Scoped form of the AddChangedHandler and RemoveChangedHandler pair on ICollectionChangeSource.
+/// The Bind methods have no counterpart that undoes them and so have no scope.
+/// </summary>
+internal static class CollectionChangeSourceScopeExtensions
+{
+	/// <summary>
+	/// Adds the handler now and removes the same delegate when the returned scope is disposed.
+	/// </summary>
+	internal static IDisposable OpenChangedHandlerScope(this ICollectionChangeSource source, NotifyCollectionChangedEventHandler handler)
+	{
+		return PairedCallScope.Open(
+			() => source.AddChangedHandler(handler),
+			() => source.RemoveChangedHandler(handler));
+	}
+}
 internal interface IStyleNode
 {
 	bool GetIsLocked();
@@ -361,6 +428,21 @@
 
 	void SetIsAnimating(bool animating);
 }
+/// <summary>
+/// Scoped form of the animating switch on IAnimatedTreeNode; range selection nodes get it too,
+/// since IRangeSelectionNode extends that interface.
+/// </summary>
+internal static class AnimatedTreeNodeScopeExtensions
+{
+	/// <summary>
+	/// Holds the animating state at the given value until the returned scope is disposed, then
+	/// puts the earlier state back.
+	/// </summary>
+	internal static IDisposable OpenAnimatingScope(this IAnimatedTreeNode node, bool animating)
+	{
+		return PairedCallScope.OpenSwitch(node.GetIsAnimating, node.SetIsAnimating, animating);
+	}
+}
 internal interface IPropertyAccessor
 {
 	void SetPropertyValue(object target, string propertyName);
@@ -385,12 +467,51 @@
 
 	void SetIsChangeTracking(bool tracking);
 }
+/// <summary>
+/// Scoped forms of the item-changed registration and of the change-tracking switch on
+/// IObservableBindingList.
+/// </summary>
+internal static class ObservableBindingListScopeExtensions
+{
+	/// <summary>
+	/// Adds the handler now and removes the same delegate when the returned scope is disposed.
+	/// </summary>
+	internal static IDisposable OpenItemChangedScope(this IObservableBindingList list, ItemChangedHandler handler)
+	{
+		return PairedCallScope.Open(
+			() => list.AddItemChangedHandler(handler),
+			() => list.RemoveItemChangedHandler(handler));
+	}
+
+	/// <summary>
+	/// Holds change tracking at the given value until the returned scope is disposed, then puts
+	/// the earlier value back. Pass false to suspend tracking for a stretch of work.
+	/// </summary>
+	internal static IDisposable OpenChangeTrackingScope(this IObservableBindingList list, bool tracking)
+	{
+		return PairedCallScope.OpenSwitch(list.GetIsChangeTracking, list.SetIsChangeTracking, tracking);
+	}
+}
 internal interface IFlagHolder
 {
 	bool GetIsFlagged();
 
 	void SetIsFlagged(bool flagged);
 }
+/// <summary>
+/// Scoped form of the flag on IFlagHolder.
+/// </summary>
+internal static class FlagHolderScopeExtensions
+{
+	/// <summary>
+	/// Holds the flag at the given value until the returned scope is disposed, then puts the
+	/// earlier value back.
+	/// </summary>
+	internal static IDisposable OpenFlagScope(this IFlagHolder holder, bool flagged)
+	{
+		return PairedCallScope.OpenSwitch(holder.GetIsFlagged, holder.SetIsFlagged, flagged);
+	}
+}
 interface IScopedResource
 {
 	void Enter();
@@ -398,6 +519,74 @@
 	void Exit();
 
 	IDisposable CreateDisposable();
+}
+/// <summary>
+/// Holds the second call of a pair and makes it once, on the first Dispose. Scopes are meant to be
+/// closed in the reverse of the order they were opened in, as nested using blocks do; they are not
+/// synchronised.
+/// </summary>
+internal sealed class PairedCallScope : IDisposable
+{
+	private Action closeCall;
+
+	private PairedCallScope(Action closeCall)
+	{
+		this.closeCall = closeCall;
+	}
+
+	/// <summary>
+	/// Makes the opening call and returns a scope that makes the closing call. If the opening call
+	/// throws, the exception goes to the caller and the closing call is never made.
+	/// </summary>
+	internal static IDisposable Open(Action openCall, Action closeCall)
+	{
+		PairedCallScope scope = new PairedCallScope(closeCall);
+		openCall();
+		return scope;
+	}
+
+	/// <summary>
+	/// Sets a switch to the given value and returns a scope that restores the value found here.
+	/// Both ends write only when the current value differs from the one wanted, so the earlier
+	/// value also comes back when the work inside the scope changed the switch itself.
+	/// </summary>
+	internal static IDisposable OpenSwitch(Func<bool> read, Action<bool> write, bool value)
+	{
+		bool previous = read();
+		if (previous != value)
+		{
+			write(value);
+		}
+		return new PairedCallScope(() =>
+		{
+			if (read() != previous)
+			{
+				write(previous);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Returns a scope that closes nothing, for work that runs inside a bracket opened by someone
+	/// else.
+	/// </summary>
+	internal static IDisposable Joined()
+	{
+		return new PairedCallScope(null);
+	}
+
+	/// <summary>
+	/// The stored call is cleared before it is made, so it is not repeated even if it throws.
+	/// </summary>
+	public void Dispose()
+	{
+		Action call = closeCall;
+		closeCall = null;
+		if (call != null)
+		{
+			call();
+		}
+	}
 }
 internal delegate void ArrayListChangedHandler(ArrayList list, int index, object value);
 internal interface IElementListSource
@@ -465,6 +654,20 @@
 	T RemoveByKey(object key);
 }
 /// <summary>
+/// Scoped form of the BeginInit and EndInit pair on IBindableList&lt;T&gt;.
+/// </summary>
+internal static class BindableListScopeExtensions
+{
+	/// <summary>
+	/// Calls BeginInit now and EndInit when the returned scope is disposed. Nested scopes are
+	/// forwarded one for one.
+	/// </summary>
+	internal static IDisposable OpenInitScope<T>(this IBindableList<T> list)
+	{
+		return PairedCallScope.Open(list.BeginInit, list.EndInit);
+	}
+}
+/// <summary>
 /// TAccessor must implement IMatrixAccessor; paging and keyed list members come in through
 /// IPagedList&lt;T&gt; and, from it, IBindableList&lt;T&gt;.
 /// </summary>
@@ -513,6 +716,25 @@
 
 	bool GetIsUpdating();
 }
+/// <summary>
+/// Scoped form of the BeginRecordUpdate and EndRecordUpdate pair on IRecordEntryList.
+/// </summary>
+internal static class RecordEntryListScopeExtensions
+{
+	/// <summary>
+	/// Calls BeginRecordUpdate now and EndRecordUpdate when the returned scope is disposed. When
+	/// GetIsUpdating reports an update already open, the scope joins it and makes neither call, so
+	/// only the scope that opened the update ends it.
+	/// </summary>
+	internal static IDisposable OpenRecordUpdateScope(this IRecordEntryList list)
+	{
+		if (list.GetIsUpdating())
+		{
+			return PairedCallScope.Joined();
+		}
+		return PairedCallScope.Open(list.BeginRecordUpdate, list.EndRecordUpdate);
+	}
+}
 interface IPagedList<T> : IBindableList<T>
 {
 	IElementNode[] GetPageElements(IElementListSource source);
@@ -520,6 +742,20 @@
 	bool GetIsPaged();
 
 	void SetIsPaged(bool paged);
+}
+/// <summary>
+/// Scoped form of the paged switch on IPagedList&lt;T&gt;.
+/// </summary>
+internal static class PagedListScopeExtensions
+{
+	/// <summary>
+	/// Holds the paged state at the given value until the returned scope is disposed, then puts
+	/// the earlier state back.
+	/// </summary>
+	internal static IDisposable OpenPagedScope<T>(this IPagedList<T> list, bool paged)
+	{
+		return PairedCallScope.OpenSwitch(list.GetIsPaged, list.SetIsPaged, paged);
+	}
 }
 internal delegate void MuEventHandler(object sender, ReadContext e);
 interface ISummaryAggregateProvider : ISummaryAggregate
